The power-up status board can show figures that cannot be true. A negative chance other than -1 prints as a negative percentage, and a chance that is not a number or is enormous has no dependable text. A negative gold cost or remaining EXP prints with a minus sign. Rounding also misleads: a skill-up chance of 0.996 reads "100%" and one of 0.004 reads "0%". Players spend cards on these figures. The board should keep costs and chances within sensible bounds, and show 100% or 0% only when the outcome is effectively certain or impossible. Ordinary values should read as today.

Update copies a preview of the power-up into text fields. Most of that is direct: the number arrives and is printed. The two skill chances get a little care, because -1 is turned into 0 before the value is scaled to percent, rounded and capped at 100. Everything else about the range of those inputs is taken on trust.

The special case for -1 is an exact comparison, so it covers one value and nothing near it. A rate of -0.5 misses it, becomes -50 after scaling, survives the cap because the cap only works from above, and shows "-50%". A chance below zero has no meaning to a player, whatever the preview meant by it, so any negative rate should read the same way -1 does now.

The cap also comes too late for very large input. The value is converted to an int by Mathf.RoundToInt first and compared with 100 afterwards. A rate of 1e9 scales to 1e11, which does not fit in an int, so what reaches Math.Min is not dependable and may well be negative. NaN has the same trouble: it is not equal to -1, so it goes straight into the conversion. Both have to be settled while the value is still a double.

The subtler fault lies inside the valid range. With 0.996 the present lines compute about 99.6, round it to 100 and print "100%", although the power-up can still fail. With 0.004 they compute about 0.4 and print "0%", although it can still succeed. Those two readings are the ones a player treats as promises, so ordinary rounding should not be able to produce them. I want 0.996 to read "99%" and 0.004 to read "1%".

That calls for deciding the ends first and rounding only what is left. A rate at or below the bottom gives "0%", a rate at or above the top gives "100%", and anything between is rounded as before and then held to 1 through 99. The middle keeps the same arithmetic, including the float cast, so 0.256 still gives "26%". A rate of 1.3 still gives "100%", and -1 still gives "0%".

Comparing strictly against 0 and 1 would introduce a new error. A chance is probably built up from several contributions, and ten additions of 0.1 in double arithmetic land just under 1. Today that reads "100%" thanks to rounding, and a strict test would drop it to "99%" for a sure thing. I therefore allow a tolerance of 0.00001 at both ends. The price is that a real chance of one in a hundred thousand or less reads "0%", which seems fair for a whole-percent display.

An alternative is to print a decimal place when the value is close to an end. That would be more exact, but it changes the width and look of a bitmap text field, and I would have to check whether its font even has a decimal point. Always rounding down is another option, but it would turn 0.256 into "25%" and alter ordinary readings for no gain. Holding the rounded number away from the two ends touches only the misleading cases.

Both chances go through the same steps today, written out twice. The rule now has more branches, and two copies of it could easily drift apart, so it belongs in one private helper that returns the finished text. I make it static because it depends on nothing but its argument. NaN needs its own test there, since it fails every ordered comparison and would otherwise slip past both ends; I show it as "0%", because an unknown chance should not be advertised as a good one.

The gold cost and the EXP remaining are simpler. Neither can sensibly be below zero, yet a needGold of -5 prints "-5" at present. Raising negatives to zero gives "0", while 1200 still prints "1200". The obtained EXP is different: its format string deliberately has a section for negative values, so a minus sign there is intended and I leave it alone. A short comment should say why neighbouring amounts are treated differently, or someone will later try to make them uniform.

I considered bounding the progress values handed to the bar as well. Their names suggest a fraction from 0 to 1, but that is only probable, and the bar may already cope with values outside it or even use them to draw a level-up. That still has to be checked in the bar itself, so both arguments continue to be passed as they are. This concerns the numbers written as text.

Nothing changes for the rest of the program in terms of signatures. Update keeps its parameters and stays silent on odd input, which suits a view that redraws whenever the selection changes; throwing would replace a wrong label with a broken screen. The boards for materials and for the top view derive from this class and call AddProgressBar, which keeps its shape. The new helpers and constants are private, so they add nothing for those classes to depend on. The remark about -1 and rounding beside the present calculation would become incomplete, so its content should move to the helper and be extended.

A test should go through Update with a subclass that fills the fields, and read the text back. For each of the two chances it should pin -1, -0.5, NaN and 0 to "0%", 0.004 to "1%", 0.256 to "26%", 0.996 to "99%", and 1, 1.3 and 1e9 to "100%". A sum of ten 0.1 values should read "100%" to protect the tolerance. For the amounts, -5 should read "0" for gold and remaining EXP but "-5" for obtained EXP.

@@ -3,6 +3,9 @@
  * progress-bar fields that subclasses create. Update turns a preview of the power-up result into
  * text and visibility changes. Subclasses must fill every field before Update or Destroy is
  * called, since neither checks for null.
+ *
+ * The preview values themselves may be out of range. Update keeps the gold cost, the remaining
+ * EXP and the two skill chances within bounds before it shows them.
  */
 using pumpkin.display;
 using BraleZo.ReversiD.Views;
@@ -28,6 +31,14 @@
 		protected BitmapText mRequiredGold_txt;
 		protected NextLevelProgressBar mProgressBar_mc;
 
+		// Rates this close to 0 or 1 count as impossible or certain, so that a sum such as ten
+		// times 0.1, which ends just below 1, still reads "100%".
+		private const double RateTolerance = 0.00001;
+
+		// Bounds for a chance that is neither impossible nor certain.
+		private const int MinUncertainPercent = 1;
+		private const int MaxUncertainPercent = 99;
+
 		public PowerUpStatusView():base(){
 		}
 
@@ -45,29 +56,25 @@
 			mThumb_mc.Reload();
 		}
 
+		// Shows the preview of a power-up. The two rates are chances from 0 to 1, and -1 or any
+		// other negative rate means no chance. A negative needGold or nextLevelEXPAfter is shown
+		// as 0, while a negative obtainEXP keeps its sign.
 		public void Update(long needGold, long obtainEXP, float expProgressAfter, int levelAfter, long nextLevelEXPAfter, double skillLevelUpRate, double comboSkillLevelUpRate)
 		{
 			// Two-section format: positive and zero values print as plain digits, and negative
 			// values get a leading minus.
 			mObtainEXP_txt.Text = obtainEXP.ToString("0;-0");
-			mRequiredGold_txt.Text = needGold + string.Empty;
-			mNextLevelEXP_txt.Text = nextLevelEXPAfter + string.Empty;
+
+			// Unlike the obtained EXP, a cost and a remaining amount cannot be below zero.
+			mRequiredGold_txt.Text = FormatAmount(needGold);
+			mNextLevelEXP_txt.Text = FormatAmount(nextLevelEXPAfter);
 
 			// The bar receives both the card's current progress and its progress after the
 			// power-up.
 			mProgressBar_mc.Update ( mCard.EXPProgress, expProgressAfter );
 
-			// A rate of -1 is treated as 0%. Other rates are scaled to percent, rounded and capped
-			// at 100, so 0.256 gives "26%" and 1.3 gives "100%".
-			if (skillLevelUpRate == -1)
-				skillLevelUpRate = 0;
-			var rate = Mathf.RoundToInt((float)skillLevelUpRate * 100);
-			mSkillLvUp_txt.Text = Math.Min(rate, 100) + "%";
-
-			if (comboSkillLevelUpRate == -1)
-				comboSkillLevelUpRate = 0;
-			rate = Mathf.RoundToInt ((float)comboSkillLevelUpRate * 100);
-			mComboSkillLvUp_txt.Text = Math.Min (rate, 100) + "%";
+			mSkillLvUp_txt.Text = FormatRate(skillLevelUpRate);
+			mComboSkillLvUp_txt.Text = FormatRate(comboSkillLevelUpRate);
 
 			// Max level takes precedence over level-up. With Level 10 and MaxLevel 50, a
 			// levelAfter of 12 shows the next-level clip reading "12/50", while a levelAfter of 10
@@ -92,6 +99,28 @@
 			}
 		}
 
+		// Prints an amount as plain digits, with negative amounts shown as 0.
+		private static string FormatAmount(long amount)
+		{
+			return Math.Max(0L, amount) + string.Empty;
+		}
+
+		// Prints a chance as a whole percentage. The ends are decided before the conversion to
+		// int, so -1 gives "0%" and 1.3 gives "100%", and a huge rate cannot overflow. Rates in
+		// between are rounded but never reach either end: 0.256 gives "26%", 0.004 gives "1%"
+		// and 0.996 gives "99%".
+		private static string FormatRate(double rate)
+		{
+			// NaN fails every comparison, so it needs a test of its own.
+			if (double.IsNaN(rate) || rate <= RateTolerance)
+				return "0%";
+			if (1 - RateTolerance <= rate)
+				return "100%";
+
+			var percent = Mathf.RoundToInt((float)rate * 100);
+			return Mathf.Clamp(percent, MinUncertainPercent, MaxUncertainPercent) + "%";
+		}
+
 		protected void AddProgressBar(MovieClip asset)
 		{
 			// The bar is added to the asset's parent, so the asset must already be inside a
